The pounce-out animation on a pounce landing starts as soon as the slide begins, even though its configured movement ratio of 0.8 reads like a point late in the slide. Designers need a per-effect choice to hold the animation until the slide has covered that fraction, so the landing pose can match the arrival. Effects already set up must keep playing exactly as they do today.

The slide loop moves the entity with a Lerp driven by ratio, then decides whether to send pounceOutTrigger. The test is ratio <= pounceOutMovementRatio together with a flag that stops repeats. Since ratio starts small and grows, the first frame nearly always satisfies it, so the value of .8 hardly affects when the animation starts. It only acts as a cut-off: a first frame that already lies beyond it sends nothing. There is no setting that means "wait until this much of the slide is done", which is what an artist tuning a landing would want.

The tempting move is to flip the comparison to >=. I don't want that, because every effect configured so far would shift its animation from the start of the slide to near its end, and some have probably been tuned around the early start. A serialized bool, delayPounceOut, that defaults to false keeps the present comparison for all of them and lets a designer opt in per effect. It reuses pounceOutMovementRatio as the threshold, since a second fraction would leave two numbers describing the same moment. A separate delay in seconds would also drift from the motion whenever the slide length or speed changes, whereas the ratio follows the motion by itself.

Take the default .8 and frames whose ratios run 0.03, 0.40, 0.79, 0.83. Today the trigger goes out at 0.03. With the option off it still goes out at 0.03; with it on, the first three frames do nothing and it goes out at 0.83. Now take a very short slide whose first frame is already at 0.9. Today 0.9 <= .8 is false and later ratios are only larger, so the trigger is never sent. With the option off that stays as it is, while with it on the trigger is sent on that very frame.

The delayed mode has one trap of its own. pounceOutMovementRatio is a plain float with no range limit, so someone can enter 1.5, and the slide can finish before any frame reaches it. The entity would then land without its pounce-out animation. For the delayed mode only, I send the trigger once after the loop if it has not gone out yet, just before the position is set to endPos. The existing animationTriggered flag covers both spots, so the trigger cannot be sent twice. I leave the early mode without this fallback, because adding it would change what the overshooting first frame does today.

A test should pin down that the option is off by default and that the trigger then goes out on the first frame at or below the threshold. With the option on, it should check that nothing is sent below .8, that exactly one trigger is sent at or past it, and that a threshold of 1.5 still yields exactly one trigger by the end of the slide.

@@ -28,6 +28,12 @@
         /// pounce-out trigger.
         /// </summary>
         [SerializeField] private float pounceOutMovementRatio = .8f;
+        /// <summary>
+        /// When set, the pounce-out trigger waits until the slide has covered
+        /// pounceOutMovementRatio of its length. When clear, it fires on the first frame that is
+        /// still at or below that ratio, which is normally the start of the slide.
+        /// </summary>
+        [SerializeField] private bool delayPounceOut = false;
         [SerializeField] private List<TargetValidationBlock> tValidations;
         [SerializeField] private PathfindingRange range;
 
@@ -179,15 +185,28 @@
 
                 entity.Position = Vector3.Lerp(startPos, endPos, ratio);
 
-                // Fires once, on the first frame whose ratio is at or below
-                // pounceOutMovementRatio.
-                if (ratio <= pounceOutMovementRatio && !animationTriggered)
+                // Fires once: on the first frame whose ratio is at or below
+                // pounceOutMovementRatio, or, with delayPounceOut set, on the first frame whose
+                // ratio has reached it.
+                bool pounceOutDue = delayPounceOut
+                    ? ratio >= pounceOutMovementRatio
+                    : ratio <= pounceOutMovementRatio;
+
+                if (pounceOutDue && !animationTriggered)
                 {
                     animationTriggered = true;
                     entity.SetAnimatorTrigger(pounceOutTrigger);
                 }
 
                 yield return null;
+            }
+
+            // A pounceOutMovementRatio above 1 may never be reached by the slide; the delayed
+            // trigger then fires on landing instead of being lost.
+            if (delayPounceOut && !animationTriggered)
+            {
+                animationTriggered = true;
+                entity.SetAnimatorTrigger(pounceOutTrigger);
             }
 
             entity.Position = endPos;
